The two-per-row leaf placement can offer a candidate box that is smaller than what it contains. Its height comes from half the summed leaf heights, so uneven leaves do not fit; its width ignores the parent; and a last leaf lower than one unit, or no leaves at all, ends in a division by zero. Both vertical placements also drop fractions of sizes. Candidates should cover the parent and its real rows, with fractional sizes rounded up. Leaf candidates that reach the maximum width should not be offered. Evenly sized, whole-number leaves under a narrower parent should keep today's values.

The leaf placement answers one question: how high and how wide is a box that holds the parent with its leaves set two to a row underneath. Everything that is chosen later rests on that pair, so a pair that is too small is worse than one that is a little generous. A small box looks attractive, probably wins against honest candidates, and then the content does not fit in it.

The width half of the present calculation really follows rows. It adds up widths, closes a row at every even index and keeps the widest one. The height half does not follow rows at all. It sums every leaf height, halves the sum and then counts upward until the result is a multiple of the height of whichever leaf comes last. That works when all leaves are equally high, and the existing comment uses exactly that case, but nothing in the code demands equal heights.

Take leaves of 30 by 10, 40 by 50 and 50 by 20 under a parent of 100 by 25. Today the heights sum to 80, the half is 40, and 40 is already a multiple of 20, so the candidate height is 40 plus 25, which is 65. The width is the wider of 70 and 50, so 70. The first row alone needs 50, and with the parent that is 75, so the offered box cannot even hold one row. It is also 30 narrower than the parent.

Measured by rows, the same input gives a first row of 70 by 50 and a second of 50 by 20. The rows together are 70 by 70, the parent adds 25 to the height, and the parent's 100 beats the rows' 70. The candidate becomes 95 high and 100 wide, which is the box that arrangement occupies.

The error also goes the other way. Leaf heights of 20, 30 and 40 sum to 90, halve to 45 and are pushed up to 80, because the last leaf is 40 high. The rows need 30 and 40, so 70. The rounding to a multiple of the last leaf therefore wastes space in some trees and hides overlap in others, and reordering the leaves changes the answer for no geometric reason. I see no value in keeping it as a lower or upper bound.

The same modulo has a harder failure. The divisor is the last leaf's height cast to an integer, so a leaf 0.5 high gives zero, and a parent without children leaves the initial zero in place. Both reach a remainder by zero and throw. Once the height is a plain sum over rows there is no divisor, and an empty child array measures as zero by zero, which leaves just the parent's own box. I prefer that to a special case at the top of the method.

Fractions are the third cause of undersized boxes. The leaf loop truncates after every addition, so two leaves 30.6 and 40.6 wide come to 70 instead of 71.2. The ordinary vertical placement truncates the parent's width and height before it starts its search, so a parent 40.6 wide is treated as 40 and every total built on it is short by the rest. The step functions work on integers, so some rounding is unavoidable, but for something that has to contain content the right direction is up, and it should happen once, at the end, on the exact sum.

Plain Math.Ceiling has a trap of its own. Sums of doubles can land a hair above a whole number, and the ceiling would then add a full unit for nothing. I subtract a tolerance of one millionth first. Whole sizes stay as they are, 71.2 becomes 72 and 40.6 becomes 41, while a sum that is 30 apart from floating-point noise stays 30. Both placements need this rule, so it belongs in one small internal helper in this namespace and not in two copies that might drift apart.

One truncation in the ordinary placement's Apply should stay. It computes the width left after the first child, and that is room available, not room needed. Rounding it up would promise space that does not exist. With a preferred width of 100 and a first child 30.4 wide, 69 is the safe answer and 70 is not. Since the two directions will now stand in the same class, a short comment there should stop somebody from making them uniform later.

For the row measurement I considered keeping the single loop and adding a running row height beside the running row width. It would work, but the closing of a row happens at the start of the next one and again after the loop, and height would need the same double handling. Measuring one row and then summing over rows is easier to check: a row is as wide as its leaves together and as high as its highest leaf, and an odd last leaf is simply a row with one entry. Pairing leaves by similar height would give lower boxes, but whatever positions the leaves probably goes by child order, so the measurement must keep that order.

Including the parent's width makes some leaf candidates wider than before, which raises the question of the upper bound. The leaf placement checks height against the limit of preferredSeparation but never checks width, whereas the width search in the ordinary placement stops below GetMaxWidth. I apply the same strict bound to the leaf width. This is a visible difference: a leaf box that reaches the maximum width is no longer offered. The height check keeps its meaning, though taller honest rows may now fail it where the halved estimate passed. Whether some parent depends on the leaf placement as its only source of candidates still has to be checked, along with how AddCandidate treats widths near the limit.

In the ordinary placement the rounded parent width moves the start of the search as well, since it begins one above parentWidth and hands each child the width minus parentWidth. For a whole-number parent nothing shifts. For 40.6 the first width tried becomes 42 instead of 42 minus one, and the child still gets one unit, so the children see the same allowances from the start and only the parent's share grows. How InitChildFunctions treats fractional child sizes is a separate matter that I leave alone; it probably deserves the same look.

Tests should pin the equal case first: three leaves 20 high with widths 30, 40 and 50 under a parent 60 by 25 must still give 65 by 70 in height and width. Then the uneven example above must give 95 and 100, and heights 20, 30, 40 must give 70 before the parent is added. Beyond that I want a childless parent, a last leaf 0.5 high, and a leaf box whose width equals the maximum, which must yield no candidate.

For rounding, a parent of 40.6 by 20.5 in the ordinary placement should contribute 41 and 21, and a row whose widths sum to a whole number with floating-point noise should not gain a unit. Together these cover the three ways in which a candidate can be too small today, and they guard the trees that are already measured correctly.

@@ -4,6 +4,8 @@
  * sizes and step functions and offers them via AddCandidate; Apply later turns the parent's chosen
  * functions into its final size and placement type. VerticalPlacement keeps the layouter in a
  * field that its sort comparison reads, so that field must be set before SortChildren runs.
+ * Candidates are whole numbers that have to cover their content, so fractional sizes are rounded
+ * up, never truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +17,15 @@
 namespace zaldaNia.Layout.Tree {
 internal class VerticalLeafsPlacement : SubtreePlacement {
 public override void DetermineCandidates (Node parent, StepFunction minSeparation, StepFunction preferredSeparation, StepFunction[] sortOrderPriorities, GenericTreeLayoutContext layouter ){
-int totalHeight = 0;
-int maxRowWidth = 0;
-int rowWidth = 0;
-int childCount = 0;
-int childHeight = 0;
 Node[] children = LinkedItemEnumerableExtensions . ToArray < Node > ( parent . Children );
-// Pairs children into rows of two: every even index closes the previous row, so widths 30, 40, 50
-// yield rows of 70 and 50, and maxRowWidth ends at 70.
-for ( int childIndex = 0; childIndex < children . Length; ++ childIndex ) {
-SizeD size = layouter . GetSize ( children [ childIndex ]);
-totalHeight = ( int) ( totalHeight + size . Height );
-childHeight = ( int) size . Height;
-if ( childCount % 2 == 0 ) {
-maxRowWidth = Math . Max ( maxRowWidth, rowWidth );
-rowWidth = 0;
-}
-rowWidth = ( int) ( rowWidth + size . Width );
-++ childCount;
-}
-maxRowWidth = Math . Max ( maxRowWidth, rowWidth );
-
-
 SizeD parentSize = layouter . GetSize ( parent );
-// Halves the summed height for two columns, then rounds up to a multiple of the last child's
-// height: heights 20, 20, 20 give 60, halved to 30, raised to 40.
-totalHeight = ( int) Math . Ceiling ( totalHeight * 0.5 );
-while ( totalHeight % childHeight != 0 ) {
-++ totalHeight;
-}
-int height = ( int) ( totalHeight + parentSize . Height );
-if ( height < preferredSeparation . GetLimit ( ) ) {
-AddCandidate ( height, maxRowWidth, preferredSeparation, minSeparation, sortOrderPriorities );
+SizeD rowsSize = MeasureRows ( children, layouter );
+// The parent sits above its leaves: the box is as wide as the wider of the two and as high as both
+// together.
+int width = CandidateExtent . Cover ( Math . Max ( rowsSize . Width, parentSize . Width ) );
+int height = CandidateExtent . Cover ( rowsSize . Height + parentSize . Height );
+if ( height < preferredSeparation . GetLimit ( ) && width < layouter . GetMaxWidth (  ) ) {
+AddCandidate ( height, width, preferredSeparation, minSeparation, sortOrderPriorities );
 }
 }
 public override void Apply ( Node parent, SizeD preferredSize, GenericTreeLayoutContext layouter ){
@@ -54,6 +33,39 @@
 
 public override PlacementType GetPlacementType () {
 return PlacementType.VerticalLeafs;
+}
+
+private const int LeavesPerRow = 2;
+
+/// <summary>
+/// Measures the leaves set in rows of two, in child order. Sizes 30x10, 40x50, 50x20 form rows of
+/// 70x50 and 50x20, so the result is 70 wide and 70 high. Without leaves it is 0 by 0.
+/// </summary>
+private static SizeD MeasureRows ( Node[] children, GenericTreeLayoutContext layouter ){
+double totalHeight = 0.0;
+double maxRowWidth = 0.0;
+for ( int rowStart = 0; rowStart < children . Length; rowStart += LeavesPerRow ) {
+SizeD rowSize = MeasureRow ( children, rowStart, layouter );
+totalHeight += rowSize . Height;
+maxRowWidth = Math . Max ( maxRowWidth, rowSize . Width );
+}
+return new SizeD ( maxRowWidth, totalHeight );
+}
+
+/// <summary>
+/// Measures the row that begins at rowStart: as wide as its leaves together, as high as the
+/// highest of them. The last row may hold a single leaf.
+/// </summary>
+private static SizeD MeasureRow ( Node[] children, int rowStart, GenericTreeLayoutContext layouter ){
+double rowWidth = 0.0;
+double rowHeight = 0.0;
+int rowEnd = Math . Min ( rowStart + LeavesPerRow, children . Length );
+for ( int childIndex = rowStart; childIndex < rowEnd; ++ childIndex ) {
+SizeD size = layouter . GetSize ( children [ childIndex ]);
+rowWidth += size . Width;
+rowHeight = Math . Max ( rowHeight, size . Height );
+}
+return new SizeD ( rowWidth, rowHeight );
 }
 }
 internal class VerticalPlacement : SubtreePlacement {
@@ -67,15 +79,16 @@
 
 SizeD parentSize = layouter . GetSize ( parent );
 
-int parentWidth = ( int) parentSize . Width;
-int parentHeight = ( int) parentSize . Height;
+// Every candidate below builds on these two, so they must not be smaller than the parent.
+int parentWidth = CandidateExtent . Cover ( parentSize . Width );
+int parentHeight = CandidateExtent . Cover ( parentSize . Height );
 Node[] children = LinkedItemEnumerableExtensions.ToArray<Node>(parent.Children);
 StepFunction[] widthFunctions = new StepFunction[children.Length];
 StepFunction[] heightFunctions = new StepFunction[children.Length];
 
 layouter.InitChildFunctions(children, heightFunctions, widthFunctions);
-// Tries each total width above the parent's; children sit beside the parent column, so each gets
-// width minus parentWidth.
+// Tries each total width above the parent's rounded-up width; children sit beside the parent
+// column, so each gets width minus parentWidth.
 for ( int width = parentWidth + 1; width < layouter . GetMaxWidth (  ); ++ width ) {
 int height = parentHeight;
 int requiredWidth = parentWidth;
@@ -102,6 +115,7 @@
 SizeD firstChildSize = layouter.GetSize(parent.FirstChild);
 // Walks the parent's functions in sequence: width left after the first child, height at that
 // width, width at that height, then the placement type at that width.
+// This is room left over, not room needed, so here the fraction is dropped and not rounded up.
 int availableWidth = (int) (preferredSize.Width - firstChildSize.Width);
 int height = heightFunction.Evaluate(availableWidth);
 int width = widthFunction.Evaluate(height);
@@ -130,6 +144,20 @@
 return Comparisons.Compare(currentLayouter.GetOrder(node1), currentLayouter.GetOrder(node2));
 }
 }
+/// <summary>
+/// Turns exact lengths into the whole numbers that candidates are made of.
+/// </summary>
+internal static class CandidateExtent {
+// Keeps floating-point noise in a sum from costing a full unit.
+private const double Tolerance = 1e-6;
+
+/// <summary>
+/// Returns the smallest whole number that covers the length: 71.2 gives 72, 70.0 gives 70.
+/// </summary>
+public static int Cover ( double length ){
+return ( int) Math . Ceiling ( length - Tolerance );
+}
+}
 internal sealed class TargetCenterXComparer : IComparer<Edge> {
 public TargetCenterXComparer (){
 }
